The popup over a resource collector ship only tells the player whether there is still room for the ship's resource. Nearly full storage looks the same as empty storage, so the player cannot judge how urgent an upgrade or spending is. We want the popup to be able to show how full the player's storage for that resource is, with full storage clearly marked. It should appear and disappear together with the resource button, and stay away for resources without a storage cap. Popups not set up for it must look and behave as they do today.

The popup reads the player's storage every frame, but it reduces the result to one bool. In Update a switch on the ship's m_resourceType compares the stored amount with the matching maximum, puts the answer in isFlyingResourceNeeded and passes it to changeGraphic. The two numbers behind the comparison are gone as soon as it is made, and nothing else in the popup can use them. That is why the player sees only two states, room or no room.

An example shows the loss. With carbon at 30 and a maximum of 120, the comparison 30 < 120 gives true. With carbon at 119 and the same maximum it gives true again, so the background is identical although one more unit fills the storage. Only at 120 does it become false. The proportion is what the player needs, and the present lines have both halves of it in hand without ever showing it.

The natural display is a Unity UI Image driven by fillAmount, since the file already works with Image for the resource sprite. I make it an inspector field next to the other serialized references and treat it as optional. Existing prefabs have nothing assigned there, so the gauge method has to return at once for them, before it touches the player. Two colours, also serialized, separate storage with room from full storage, so the artists can tune them without code.

I consider simply adding the fill calculation to each case of the existing switch. That keeps everything in Update, but the switch sits behind a check that m_enableDisableButtonBackground is set, so a popup with a gauge and no background would never update the gauge. It also leaves the storage reading out of reach for showResourceButton, which I want to use it too. So I move the reading into a helper, getStorage, that reports the stored amount and the maximum and returns whether the type has a cap at all. The background and the gauge then both work from the same mapping, and a future resource type with a cap needs its storage fields named in one place only.

The helper hands out doubles. The profile amounts and maxima are probably ints or floats, and both convert to double implicitly and exactly, so stored < maxStorage gives the same answer as the direct comparison does now. Using float would be riskier: large ints lose precision there, and two different amounts near the cap could compare as equal. For 30 of 120 the needed check still gives true, and for 120 of 120 it still gives false, so the background keeps its behaviour.

Types without a cap need care, because two different outcomes hide there today. Quanta is always needed, while any type the switch does not name stays not needed. With the helper returning false for both, isResourceNeeded has to tell them apart, so it returns whether the type is Quanta in that case. I also keep the access to PrefabSingleton<Player> inside the capped cases. At present a Quanta ship never touches the player singleton from this switch, and fetching it up front would change that for no benefit.

For the gauge itself, 30 of 120 gives a fill of 0.25 in the room colour, and 119 of 120 gives roughly 0.99, still in the room colour. At 120 of 120 the fill is 1 and the colour switches to the full one. The colour depends on the same stored < maxStorage comparison as the background, not on the rounded fill, so the two can never contradict each other just below the cap.

Two odd inputs deserve a defined result. If an amount is above the maximum, say 150 of 120, the ratio is 1.25 and Clamp01 brings it to 1, which reads correctly as full. If a maximum is 0, dividing would yield infinity or not-a-number, so I treat that case as a full gauge. This agrees with the comparison, because 0 < 0 is false and the background also says there is no room.

Visibility should follow the resource button. The collector ship already shows and hides that button through showResourceButton, so I tie the gauge to the button object's activeSelf instead of keeping a second flag that could drift. The gauge is hidden when there is no ship, no button, an inactive button or a type without a cap. The method runs each frame even without a ship, so a gauge does not linger with an old value after its ship is gone.

Refreshing only in Update would leave a small seam. If the ship shows the button after the popup's own Update has run in that frame, the button would be drawn once without its gauge, and on hiding, a gauge placed outside the button's hierarchy would stay one frame too long. Calling the same refresh at the end of showResourceButton closes that. The ship assigns itself to m_resourceCollectorShip when it takes hold of the popup, before it calls that method, so the resource type is available there.

The public surface stays as it is. The signatures of showResourceButton, showResourceEffect and onClickResourceButton do not move, and m_buttonResource remains the object that is switched on and off. The galaxy map test that checks the button's activeSelf and then simulates a click therefore has nothing to adapt. The one setup requirement is that the gauge Image is of type Filled, because fillAmount has no visible effect otherwise, and I say so beside the field. The header comment should mention the gauge as well, since it describes what the popup displays each frame.

A test should pin down the background first: true for carbon at 30 of 120, false at 120 of 120, true for Quanta. With a gauge assigned, it should check a fill of 0.25 and the room colour for the first case, a fill of 1 and the full colour for the second, and an inactive gauge for Quanta. It should also check that showResourceButton(false) hides the gauge immediately, without waiting for a frame, and that a popup with no gauge assigned passes through both paths without an exception.

@@ -2,7 +2,8 @@
  * Drives the world-space popup of a resource collector ship. Its child canvas is bound to the
  * playfield camera, and this retries each frame until both the canvas and the camera exist. Each
  * frame the button background graphic is switched by whether the player still has storage room for
- * the ship's resource type. Clicks play a sound and are forwarded to the ship, resource effects
+ * the ship's resource type, and an optional gauge, visible only together with the button, shows
+ * how full that storage is. Clicks play a sound and are forwarded to the ship, resource effects
  * are spawned at this object, and the resource button is shown with a sprite looked up from the
  * resource type name.
  */
@@ -17,6 +18,11 @@
 	
 	[SerializeField]
 	private EnabledDisabledGraphic m_enableDisableButtonBackground;
+
+	// Optional, must be an Image of type Filled. Popups that leave it empty show no gauge.
+	[SerializeField] private Image m_storageGauge;
+	[SerializeField] private Color m_gaugeRoomColor = Color.white;
+	[SerializeField] private Color m_gaugeFullColor = Color.red;
 	
 	private bool m_cameraSet = false;
 	public ResourceCollectorShip m_resourceCollectorShip;
@@ -37,20 +43,10 @@
 
 		if(m_enableDisableButtonBackground != null && m_resourceCollectorShip)
 		{
-			bool isFlyingResourceNeeded = false;
+			m_enableDisableButtonBackground.changeGraphic(isResourceNeeded());
+		}
 
-			// A resource type not listed here leaves the background in its "not needed" state.
-			switch(m_resourceCollectorShip.m_resourceType)
-			{
-				case eResourceType.Carbon:		isFlyingResourceNeeded = PrefabSingleton<Player>.instance.m_playerProfile.carbon < PrefabSingleton<Player>.instance.m_carbonMaxStorage;		break;
-				case eResourceType.Iridium:		isFlyingResourceNeeded = PrefabSingleton<Player>.instance.m_playerProfile.iridium < PrefabSingleton<Player>.instance.m_iridiumMaxStorage;	break;
-				case eResourceType.Uranium:		isFlyingResourceNeeded = PrefabSingleton<Player>.instance.m_playerProfile.uranium < PrefabSingleton<Player>.instance.m_uraniumMaxStorage;	break;
-				// Quanta has no storage cap, so its button is always shown as needed.
-				case eResourceType.Quanta:		isFlyingResourceNeeded = true;	/*no maximum*/													break;
-			}
-
-			m_enableDisableButtonBackground.changeGraphic(isFlyingResourceNeeded);
-		}
+		updateStorageGauge();
 	}
 
 	private void setCamera()
@@ -68,6 +64,41 @@
 		{
 			m_cameraSet = false;
 		}
+	}
+
+	/** Reads the player's stored amount and maximum for the ship's resource type; false if the type has no cap */
+	private bool getStorage(out double stored, out double maxStorage)
+	{
+		stored = 0;
+		maxStorage = 0;
+
+		switch(m_resourceCollectorShip.m_resourceType)
+		{
+			case eResourceType.Carbon:
+				stored = PrefabSingleton<Player>.instance.m_playerProfile.carbon;
+				maxStorage = PrefabSingleton<Player>.instance.m_carbonMaxStorage;
+				return true;
+			case eResourceType.Iridium:
+				stored = PrefabSingleton<Player>.instance.m_playerProfile.iridium;
+				maxStorage = PrefabSingleton<Player>.instance.m_iridiumMaxStorage;
+				return true;
+			case eResourceType.Uranium:
+				stored = PrefabSingleton<Player>.instance.m_playerProfile.uranium;
+				maxStorage = PrefabSingleton<Player>.instance.m_uraniumMaxStorage;
+				return true;
+		}
+		return false;
+	}
+
+	private bool isResourceNeeded()
+	{
+		double stored, maxStorage;
+		if(getStorage(out stored, out maxStorage))
+		{
+			return stored < maxStorage;
+		}
+		// Quanta has no storage cap, so it is always needed; any other type counts as not needed.
+		return m_resourceCollectorShip.m_resourceType == eResourceType.Quanta;
 	}
 
    /** Callback of the resource button */
@@ -88,6 +119,27 @@
 		}
     }
 
+	private void updateStorageGauge()
+	{
+		if(m_storageGauge == null)
+		{
+			return;
+		}
+
+		double stored = 0;
+		double maxStorage = 0;
+		bool showGauge = m_resourceCollectorShip && m_buttonResource != null
+			&& m_buttonResource.gameObject.activeSelf && getStorage(out stored, out maxStorage);
+
+		m_storageGauge.gameObject.SetActive(showGauge);
+		if(showGauge)
+		{
+			// A maximum of zero leaves no room at all, so it is shown as full.
+			m_storageGauge.fillAmount = maxStorage > 0 ? Mathf.Clamp01((float)(stored / maxStorage)) : 1.0f;
+			m_storageGauge.color = stored < maxStorage ? m_gaugeRoomColor : m_gaugeFullColor;
+		}
+	}
+
     public void showResourceButton(bool show)
 	{
 		if(m_buttonResource == null || m_resourceCollectorShip == null)
@@ -105,5 +157,7 @@
 		}
 		
 		m_buttonResource.gameObject.SetActive(show);
+		// Refreshed right away so that the gauge never lags a frame behind the button.
+		updateStorageGauge();
 	}
 }
